The spectrum plot's trace width and bin count do not follow the sampling rate properly. A rate of 2000000, which the program does use, has no scaling of its own and gets the constant and 4096 cap meant for unknown rates, so zoomed-in traces are drawn too thin. A rate change is also ignored until something else asks for a rescale. Please scale 2000000 for 16384 bins, and have the next refresh rescale whenever the rate differs from the last one scaled for, including the first rate set. Other rates must keep their present formulas.

RefreshDisplay turns the visible span, the plot width and samplingRate into a trace width and a bin count. It picks a divisor by comparing samplingRate with a fixed set of rates, and anything unmatched ends in the fallback, which divides by 10.7666 and caps the bin count at 4096. The configuration form compares the controller's samplingRate with 2000000 as well as 250000, so 2000000 is a rate the program knows about, yet in this calculation it is treated like any unknown rate.

The divisors look like the frequency width of one bin. The fallback's 10.7666 times its cap of 4096 comes to about 44100, an ordinary audio rate, and 15.285789 in the 250000 branch is close to 250000 over 16384, which is about 15.2588. By the same rule, 2000000 over 16384 is exactly 122.0703125, so that is the constant I want, together with a cap of 16384. That the spectrum really holds 16384 bins at this rate is an inference, and it still has to be checked against the code that fills it.

A worked case shows the effect. Take a plot width of 1078, so ac is 1000, and a visible span of 20, so ad is 20000. Today a rate of 2000000 gives ae = 20000 / 10.7666 / 1000, about 1.858. That is not below 1, so the trace width is 2. With the new divisor ae is 0.16384, and 1 / ae + 1 is about 7.10, which Convert.ToInt32 turns into 7. The trace then follows the zoom instead of staying at the minimum.

The bin count moves as well. With a BufferLength of 2048 in the same view, the present result is about 1102.5, and the new one is 2048 / 0.16384, exactly 12500, which is under the 16384 cap. If the span shrinks to 10, ae halves to 0.08192, the quotient becomes 25000 and the cap applies. binWidth2 also bounds the second peak-hold clear, so that clear reaches further into the array at this rate. That is the range it should cover if the bin count is right.

A correct branch is not enough by itself, because the whole calculation runs only when rescaleRequested is set, and MarkRescaleRequested is what sets it. If the rate goes from 44100 to 2000000 with the same span of 20, the width stays at 2 until some event raises the flag. Going back the other way would leave a width of 7 on a view that should use 2. The results depend on samplingRate, so a change of rate has to count as a reason to rescale.

I considered giving samplingRate a setter that raises rescaleRequested. The weakness is that the flag is reset at the end of every refresh, whether or not a rescale ran. If the rate were ever assigned while a refresh was under way, that reset could discard the request. Remembering the rate of the last rescale and comparing it at each refresh avoids this and leaves the public property exactly as it is for the code that assigns it. Several changes between two refreshes also collapse into one rescale for the latest value.

The remembered rate is stored as the first step inside the rescale, before any arithmetic. If samplingRate changes after that point, the next refresh sees a difference and recalculates. If a conversion were to throw, a rate change alone would not repeat the same failing calculation on every refresh. An explicit request still works as before, and when a request and a rate change fall together, one pass serves both.

The remembered value starts at zero, so the first refresh after a nonzero rate is assigned performs a rescale even if nobody requested one. I think that is right, since otherwise the width and bin count have not been worked out for the rate in use. A form whose rate is still zero does not rescale on that account, and an explicit request at rate zero still uses the fallback. A span of zero makes ae zero, and the new branch then uses width 2, as its condition requires ae to be strictly between 0 and 1.

I keep the new branch in the same shape as its neighbours instead of folding all of them into a table or a helper. Sharing the arithmetic would be tidier, but it would touch every rate for the sake of one. The 250000 constant is also slightly off the exact quotient, and correcting it would alter results nobody has asked to change, so it stays. The comments that say a rescale happens only on request need new wording, and the fallback comment should say when a rate deserves its own branch.

A test should pin down the 2000000 case with the numbers above: width 7 and bin count 12500 for a span of 20, and the cap of 16384 for a span of 10. It should also change the rate without calling MarkRescaleRequested and check that the next refresh recalculates. A further refresh with the rate unchanged and a different span should leave the width alone until a request arrives. Finally, a requested rescale at 44100 should still give width 2 for the span of 20.

@@ -43,6 +43,12 @@
         /// </summary>
         private double binWidth2;
         /// <summary>
+        /// Sampling rate used by the most recent rescale. RefreshDisplay compares it with
+        /// samplingRate, so a changed rate is rescaled without a separate request; it starts at
+        /// zero, so the first nonzero rate counts as a change.
+        /// </summary>
+        private double lastRescaleRate;
+        /// <summary>
         /// Set by MarkRescaleRequested and reset at the end of every RefreshDisplay, so one request
         /// yields at most one rescale.
         /// </summary>
@@ -247,7 +253,8 @@
 
         /// <summary>
         /// Clears peak-hold data before and after the rescale when clearBuffers is set, and
-        /// recomputes trace width and bin count only when a rescale was requested.
+        /// recomputes trace width and bin count only when a rescale was requested or the sampling
+        /// rate differs from the one used by the last rescale.
         /// </summary>
         private void RefreshDisplay(object sender, System.EventArgs e)
         {
@@ -260,8 +267,12 @@
             }
 
             fourierConfigured = true;
-            if (rescaleRequested)
-            {
+            if (rescaleRequested || samplingRate != lastRescaleRate)
+            {
+                // Stored before the calculation, so a rate that changes after this point is picked
+                // up by the next refresh.
+                lastRescaleRate = samplingRate;
+
                 // ac is the plot width less 78 pixels, ad the visible X span times 1000, and ae
                 // that span divided by a per-rate constant and by ac. Example at 3072000: span 0.5
                 // gives ad 500; width 1078 gives ac 1000; ae = 500 / 187.5 / 1000 ≈ 0.002667.
@@ -294,6 +305,29 @@
                         binWidth2 = BufferLength / ae;
                     }
                 }
+                else if (samplingRate == 2000000)
+                {
+                    // 122.0703125 is 2000000 / 16384, the width of one bin at this rate. Example:
+                    // span 20 and width 1078 give ae = 20000 / 122.0703125 / 1000 = 0.16384 and a
+                    // trace width of 7.
+                    ae = (ad / 122.0703125 / ac);
+                    if (ae > 0 && ae < 1)
+                    {
+                        PlotScope.ChannelLinks[0].Width = Convert.ToInt32(1 / ae + 1);
+                    }
+                    else
+                    {
+                        PlotScope.ChannelLinks[0].Width = 2;
+                    }
+                    if (BufferLength / ae > 16384)
+                    {
+                        binWidth2 = 16384;
+                    }
+                    else
+                    {
+                        binWidth2 = BufferLength / ae;
+                    }
+                }
                 else if (samplingRate == 250000)
                 {
                     ae = (ad / 15.285789 / ac);
@@ -379,7 +413,8 @@
                 else
                 {
                     // Any sampling rate not matched above, zero included, uses this constant and
-                    // the 4096 cap.
+                    // the 4096 cap. The constant is about 44100 / 4096, so a rate with a clearly
+                    // different bin width or bin count needs a branch of its own.
                     ae = (ad / 10.7666 / ac);
                     if (ae > 0 && ae < 1)
                     {
@@ -401,7 +436,8 @@
                 fourierConfigured = true;
             }
 
-            // Reset whether or not a rescale ran, so the next rescale needs a new request.
+            // Reset whether or not a rescale ran, so the next rescale needs a new request or a
+            // changed sampling rate.
             rescaleRequested = false;
             if (clearBuffers)
             {
